The saw board export always writes StartAngle and EndAngle as zero, even though the provider already computes the part's elevation outline from its real cut faces. For members with a raked or angled end, such as a stud under a sloped top plate, the saw is therefore told to make a square cut. The angles the outline implies should be available on request. Existing callers should see no change unless they ask for it. Bevels can stay zero for now, because the views we build give no reliable source for them.

Today Provide builds two outlines for every defined element: ElevationView from CalculateFrontViewPointsForPart and BottomView from CalculateTopViewPointsForPart. It then hard-codes StartAngle, EndAngle, StartBevel and EndBevel to 0, and the comment says so outright. The elevation outline holds four corners picked from the beam's actual cut-face points. An angled end is already present in those numbers, and the board simply ignores it. That is the gap: the information is computed and then thrown away.

The elevation corners always come in a fixed order: right-top, right-bottom, left-bottom, left-top. X is measured from the host's Left plane and Y from its Bottom plane, both in decimal inches rounded to two places. Because the order is fixed, the four sides of the outline are known by index. Index 0 to 1 is the right side, 1 to 2 the bottom, 2 to 3 the left and 3 to 0 the top. No further geometry work is needed to find an end. I only need to decide which pair of opposite sides are the ends.

That decision depends on how the member lies in the host. A plate runs along X, so its ends are the left and right sides. A stud runs along Y, so its ends are the bottom and top sides. I take the longer extent of the outline as the length axis. I compare maxX − minX with maxY − minY over the four corners and choose X when it is at least as large. For real framing members the length dominates the section by a wide margin, so this is unambiguous in practice. In a perfectly square outline the tie goes to X. The result is still correct there, since a square part has square ends either way.

For each end side I measure how far it deviates from square. With the length along X, a square end is vertical in the elevation, so any change in X along that side is the deviation. The angle is atan2(|ΔX|, |ΔY|) in degrees. With the length along Y, the roles swap. I round to two places, like every other value on the board. A side of zero length gives 0 rather than a meaningless atan2 of two zeros. I use absolute values, which reports the magnitude of the angle only. The current output carries no sign convention to match, and I do not want to invent one.

Here is a stud with a raked top. Its elevation corners are right-top (5.5, 92), right-bottom (5.5, 0), left-bottom (4, 0) and left-top (4, 93.5). The Y extent of 93.5 beats the X extent of 1.5, so the ends are bottom and top. The bottom side has no Y change, which gives 0. The top side has ΔX 1.5 and ΔY 1.5, which gives 45. Today the board says (0, 0). With the option on it says StartAngle 0 and EndAngle 45.

Here is a plain bottom plate with corners (96, 4.5), (96, 3), (0, 3) and (0, 4.5). The length runs along X, both end sides have ΔX of 0, and the angles stay 0 and 0. So the measurement does not disturb square members.

I keep this opt-in through an optional constructor parameter that defaults to false. Existing constructions of the provider still compile and still produce exactly the zeros they produce today. The iN4 consumer's angle convention is something I would rather have someone confirm against a real machine before it becomes the default. I considered always filling the angles, but that silently changes every exported file. I also considered deriving angles from the raw XYZ corners inside the view helpers. The rounded DTO points are what the saw actually receives, though, so measuring the outline we export keeps the angles consistent with the coordinates next to them.

Bevels stay zero either way. A bevel is a tilt through the member's thickness, which the elevation cannot show. The plan outline only shows the length for members running along X, and for a stud it shows the cross-section. Deriving bevels from BottomView would work for some members and be wrong for others. That is worse than the current honest zero, so I leave bevels for a separate effort and say so in the comments.

The calculation reads board.ElevationView after Provide has already checked that it is not empty. A non-empty list from CalculateFrontViewPointsForPart always has exactly four entries. Even so, the helper returns (0, 0) for anything other than four corners, so a future change to the view helpers cannot make it index out of range. Any unexpected exception would still fall into the existing empty catch in Provide, just as it does now.

The DTO point type must be written with its full namespace, as the file already does everywhere. The Revit DB namespace is imported alongside the DTO namespace, and a bare Point would be ambiguous. The angle properties on Board are probably doubles, like the other rounded numeric fields on the DTO. The assignment relies on that, and it still has to be checked when this compiles. Min and Max come from System.Linq, which is already imported, so no new using is needed.

Several comments become false or incomplete and must be mended. The file header says the board gets "zero angles and bevels". The comment in Provide says angles and bevels are always written as zero. Both now need to say that angles are zero unless measurement is enabled. The summary of CalculateFrontViewPointsForPart should also note that the angle measurement depends on its corner order. Anyone reordering those corners must then know they will break the end assignment.

I split the work into two small private helpers. One, CalculateEndAngles, picks the axis and the end sides. The other, AngleOffSquare, measures a single side. The view helpers stay untouched, and the geometry reads as what it is. AngleOffSquare is static because it needs nothing from the instance.

A test should pin down four cases. First, the default constructor still yields zero angles for the raked stud above. Second, with the option on, that stud gives StartAngle 0 and EndAngle 45. Third, a square plate gives 0 and 0 with the option on. Fourth, a plate whose right end is cut at an angle reports a non-zero EndAngle while StartAngle stays 0, which proves the X-axis branch assigns left to start and right to end.

Bevels should also be asserted to stay 0 with the option on. Beyond that, nothing else on the board should change. Label, family member, dimensions, material and both view point lists must remain exactly as they are, because the option only touches the two angle fields.

@@ -1,7 +1,8 @@
 /*
  * Converts an analyzed beam into an iN4 Hornet Saw Board. Provide first classifies the element and
  * builds both outline views. Only when the type is defined and both views have points does it fill
- * in the board. That covers labels, family id, zero angles and bevels, inch dimensions and
+ * in the board. That covers labels, family id, zero bevels, end angles that stay zero unless the
+ * provider is built to measure them from the elevation outline, inch dimensions and
  * material, and the board is then wrapped with its arguments. The two view helpers pick four
  * bounding corners from the beam's cut-face points by pairs of host plane normals. They measure
  * each corner from host planes in inches rounded to two decimals. DefineFamilyTypeId maps member
@@ -42,9 +43,15 @@
     /// CurrentProjectDocument.
     /// </summary>
     private WelteRex.ElementExtentions.DocumentContainer _docH;
-    public BeamAsIn4HornetSawBoardProvider(WelteRex.ElementExtentions.DocumentContainer docH)
+    /// <summary>
+    /// When true, StartAngle and EndAngle are measured from the elevation outline instead of being
+    /// written as zero. Bevels stay zero either way.
+    /// </summary>
+    private readonly bool _calculateEndAngles;
+    public BeamAsIn4HornetSawBoardProvider(WelteRex.ElementExtentions.DocumentContainer docH, bool calculateEndAngles = false)
     {
         _docH = docH;
+        _calculateEndAngles = calculateEndAngles;
     }
     /// <summary>
     /// Returns null for an undefined element type or when either view has no points. It also
@@ -82,9 +89,16 @@
                     // computed from the separate type-id name.
                     board.FamilyMemberName = config.GenerateMemberTypeName(element, "0",_docH)?.Replace(" ", "");
                     board.FamilyMember = DefineFamilyTypeId(config.GenerateMemberTypeIdName(element, "0",_docH));
-                    // Angles and bevels are always written as zero.
+                    // Bevels are always written as zero. Angles are zero unless end-angle
+                    // measurement is enabled, in which case they come from the elevation outline.
                     board.StartAngle = 0;
                     board.EndAngle = 0;
+                    if (_calculateEndAngles)
+                    {
+                        var endAngles = CalculateEndAngles(board.ElevationView);
+                        board.StartAngle = endAngles.Start;
+                        board.EndAngle = endAngles.End;
+                    }
                     board.StartBevel = 0;
                     board.EndBevel = 0;
                     // BoardFeet and ActualLength both receive the solid length in decimal inches,
@@ -166,7 +180,8 @@
 
     /// <summary>
     /// Elevation outline: right-top, right-bottom, left-bottom and left-top corners, with X from
-    /// Left and Y from Bottom. The list is empty when no cut-face points exist.
+    /// Left and Y from Bottom. The list is empty when no cut-face points exist. End-angle
+    /// measurement reads the corners in exactly this order.
     /// </summary>
     private List<WelteRex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point> CalculateFrontViewPointsForPart(
         WelteRex.CncWood.Service.Frame.LayeredFrame.Parsed.IParsedHost
@@ -207,6 +222,54 @@
         }
 
         return points;
+    }
+
+    /// <summary>
+    /// Measures how far each end of the part is cut off square, in degrees rounded to two places,
+    /// from an elevation outline ordered right-top, right-bottom, left-bottom, left-top. The longer
+    /// extent of the outline is taken as the length axis: along X the start is the left side and
+    /// the end the right side; along Y the start is the bottom side and the end the top side.
+    /// Returns zeros for an outline without exactly four corners.
+    /// </summary>
+    private (double Start, double End) CalculateEndAngles(
+        List<WelteRex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point> outline)
+    {
+        if (outline is null || outline.Count != 4) return (0, 0);
+
+        var minX = outline.Min(p => p.X);
+        var maxX = outline.Max(p => p.X);
+        var minY = outline.Min(p => p.Y);
+        var maxY = outline.Max(p => p.Y);
+        var lengthAlongX = maxX - minX >= maxY - minY;
+
+        var rightTop = outline[0];
+        var rightBottom = outline[1];
+        var leftBottom = outline[2];
+        var leftTop = outline[3];
+
+        if (lengthAlongX)
+        {
+            // Ends are the left and right sides; a square end has no X change along its side.
+            return (AngleOffSquare(leftBottom, leftTop, true), AngleOffSquare(rightBottom, rightTop, true));
+        }
+
+        // Ends are the bottom and top sides; a square end has no Y change along its side.
+        return (AngleOffSquare(leftBottom, rightBottom, false), AngleOffSquare(leftTop, rightTop, false));
+    }
+
+    /// <summary>
+    /// Angle in degrees between the side from a to b and the direction a square end would take,
+    /// rounded to two places. A side of zero length gives zero.
+    /// </summary>
+    private static double AngleOffSquare(
+        WelteRex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point a,
+        WelteRex.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO.Point b,
+        bool lengthAlongX)
+    {
+        var alongLength = Math.Abs(lengthAlongX ? b.X - a.X : b.Y - a.Y);
+        var acrossLength = Math.Abs(lengthAlongX ? b.Y - a.Y : b.X - a.X);
+        if (alongLength == 0 && acrossLength == 0) return 0;
+        return Math.Round(Math.Atan2(alongLength, acrossLength) * 180.0 / Math.PI, 2);
     }
 
     /// <summary>
